UXGrid.AddItem takes an order for every item but ignores it: items appear in the sequence they were added, and the call always returns -1. A screen that receives its data unsorted, or adds one item late, cannot place it where it belongs.

Let a grid opt in, through a SortByOrder property that is off by default, to showing lower orders first. Items with equal orders keep the sequence they were added in. With the option on, AddItem should return the item's zero-based position among the grid's items. Grids that leave it off must behave as they do now, including the -1.

AddItem asks every caller for an order and then drops it. The entry it puts into addedItems holds only the tag and the elementId, the item is parented to the grid's transform, and the method returns a local that is set to -1 and never touched again. The comment above the return admits as much. So the signature promises placement, and the only placement an item ever gets is the one that SetParent gives it.

That is harmless as long as callers add items in display order. The callers I know of pass rising counters: the quest complete screen passes ++idx, and the resource generator and request grids pass a post-incremented order. They also call AddItem as a plain statement, so none of them reads the result. The gap shows once a screen has items arriving unsorted, or one late item that belongs in the middle. Today its only way out is to clear the grid and add everything again.

I could simply start honouring order everywhere, since rising counters would give the same picture. I don't want to do that. AddItem is public and virtual, and some other screen may well pass a constant or a careless number precisely because it has never mattered. Such a grid would silently rearrange itself. A SortByOrder property that defaults to false keeps the old path intact, with the same append and the same -1, and lets a screen ask for sorting when its orders mean something.

For the placement itself I need each item's order to outlive the call, so ItemData gains an order field next to elementId, filled in where the entry is created. The alternative is to encode the order in the object's name and sort by name, but names are a poor home for it: clones are named through the factory, and other code probably looks elements up by those names. A plain integer in the struct touches nothing else.

The layout group arranges children by sibling index, so placing an item means choosing that index. I insert rather than re-sort the whole grid. The new item first goes to the end of the siblings. Then I look through addedItems for items with a strictly higher order and take the lowest sibling index among them. If there is one, the new item moves to that index and the higher ones shift back by one. If there is none, it is already in the right place. Moving one transform per add is gentler than reordering all of them, and a child of the grid that is not a tracked item keeps its place relative to the tracked ones.

Take three items added with orders 30, 10 and 20 to an empty grid. Under the present lines they show as 30, 10, 20 and each call returns -1. With SortByOrder on, the first returns 0. The second finds 30 ahead of it at sibling index 0, moves there and returns 0. The third is appended at index 2, finds 30 now at index 1, moves there and returns 1. The grid shows 10, 20, 30.

Equal orders need a deliberate rule, because an unstable result would look random to the player. Only a strictly higher order counts as a reason to move in front, so an item with the same order lands behind those already present. Two items both added with order 5 return 0 and then 1 and stay in the sequence they were added. That makes a constant order a sane input even with the option on.

The returned position is a count of the tracked items whose order is lower or equal, not the sibling index. The two differ as soon as the grid's transform has some other child, such as a hidden one, and a caller cares about the position among items. With an unrelated child at index 0 in the example above, the sibling indices all rise by one while the returned values stay 0, 0 and 1. The new item is already in addedItems when the count runs, so it has to skip itself or every result would be one too high.

One limit I accept: switching the option on when the grid already holds unsorted items does not rearrange them. The position returned afterwards assumes the earlier items are sorted, so the property's comment says to set it before the first item is added. A setter that re-sorts would cover a case that I see no need for yet.

Tests should pin the default first: with the option off, orders 30, 10, 20 keep their added sequence and return -1 each time. With it on, they should check the sorted sibling sequence and the returned 0, 0, 1, then equal orders, then a grid with an extra untracked child. Adding after a removal is worth a case as well, because the entries left in addedItems are all that placement looks at.

@@ -74,6 +74,11 @@
             /// </summary>
             /// <value>The element I.</value>
             public string elementId;
+
+            /// <summary>
+            /// Ordering placement the item was added with.
+            /// </summary>
+            public int order;
         }
         
         /// <summary>
@@ -101,6 +106,18 @@
         /// </summary>
         /// <value>The added items.</value>
         protected Dictionary<GameObject, ItemData> addedItems = new Dictionary<GameObject, ItemData>();
+
+        /// <summary>
+        /// Whether AddItem places items by their order, lowest first. Off by default, which keeps
+        /// items in the sequence they were added. Set it before adding the first item, as items
+        /// already in the grid are not rearranged.
+        /// </summary>
+        /// <value>True to place items by order.</value>
+        public bool SortByOrder
+        {
+            get;
+            set;
+        }
 
         #endregion
         
@@ -237,7 +254,8 @@
         /// Adds an item to the grid display.
         /// </summary>
         /// <param name="item">Item to add.</param>
-        /// <param name="order">Ordering placement.</param>
+        /// <returns>Zero-based position among the grid items, or -1 when SortByOrder is off.</returns>
+        /// <param name="order">Ordering placement. Only used when SortByOrder is on.</param>
         /// <param name="elementId">Element identifier to remove easier.</param>
         public virtual int AddItem(GameObject item, object tag, int order, string elementId = "")
         {
@@ -247,7 +265,8 @@
             addedItems.Add(item, new ItemData()
                 {
                     tag = tag,
-                    elementId = elementId
+                    elementId = elementId,
+                    order = order
                 }
             );
 
@@ -255,7 +274,54 @@
             // its next layout pass.
             item.transform.SetParent(transform);
 
-            // This always returns -1, and order is not used.
+            // Without SortByOrder the item stays where SetParent puts it and -1 is returned.
+            if (SortByOrder)
+            {
+                position = PlaceByOrder(item, order);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves an added item in front of all items with a higher order.
+        /// </summary>
+        /// <returns>Zero-based position among the grid items.</returns>
+        /// <param name="item">Item to place.</param>
+        /// <param name="order">Ordering placement.</param>
+        private int PlaceByOrder(GameObject item, int order)
+        {
+            int position = 0;
+            int targetIndex = -1;
+
+            item.transform.SetAsLastSibling();
+
+            foreach (var pair in addedItems)
+            {
+                if (pair.Key == item)
+                {
+                    continue;
+                }
+
+                // Items with an equal order stay in front, so ties keep the added sequence.
+                if (pair.Value.order <= order)
+                {
+                    position++;
+                    continue;
+                }
+
+                int siblingIndex = pair.Key.transform.GetSiblingIndex();
+                if (targetIndex < 0 || siblingIndex < targetIndex)
+                {
+                    targetIndex = siblingIndex;
+                }
+            }
+
+            if (targetIndex >= 0)
+            {
+                item.transform.SetSiblingIndex(targetIndex);
+            }
+
             return position;
         }
 
